Once the in-game console has collected a few hundred entries there is no way to narrow it down. Plain logs, warnings and errors all sit in one list, so finding the one error after a long session means scrolling through everything. The panel should let the player show or hide each log type and type a search text that keeps only matching entries, ignoring case. It should be driven by controls placed in the panel. Hidden entries must come back intact, with their repeat counters, when the filter is relaxed. The default must still show everything.

Today every entry in the static queue becomes a row through NewLog, which instantiates the template Text into the container, sets its rich text from GetTextFromLog and registers its Count child for duplicate counting. Nothing records which entry a row came from. Once a row exists, its log type and its raw message survive only inside the formatted string, wrapped in bold, italic and color tags, and its raw title survives only there and as the row's object name. So there is nothing to filter on without parsing rich text back apart.

The missing piece is a link from each row to the LogStruct it shows. I keep a per-instance list of small records, each holding the row's Text and its LogStruct, in creation order. It is an instance list, not a static one like logsToAdd, because the rows belong to this component's container. Start already destroys every child of the container and resets displayedItems to zero so the queue is replayed. The list is cleared in the same place, or it would keep records pointing at destroyed rows.

The filter state is three public bools, showLogs, showWarnings and showErrors, all defaulting to true, plus a private search text defaulting to empty. Keeping the bools public lets a scene set the initial state in the inspector. Changing one directly at runtime only affects rows created afterwards, so I say so in a comment next to them. The runtime entry points re-apply the filter to existing rows.

The decision for one entry goes in a private IsVisible. It checks the entry's logType against the matching bool, then asks the entry whether its title or message contains the search text. That text check lives on LogStruct as Matches. It is a property of the entry's own data, and it compares the raw title and message rather than the rich text. A search for "color" therefore never matches the "<color=#FFB440>" wrapper that GetTextFromLog puts around warnings. The comparison is an ordinal, case-insensitive IndexOf, and a null or empty search matches everything.

Re-applying the filter walks the list and calls SetActive only where a row's activeSelf differs from the answer. Then it calls Refresh on the OptimizedVerticalLayoutGroup when there is one, the same way Update does after a batch. Refresh runs after every filter change, even with the panel closed, so the list is laid out correctly when it opens. The walk runs backwards so a record whose Text has been destroyed elsewhere, and compares equal to null, can be dropped on the way.

Hiding rather than destroying is deliberate. The duplicate counter is the Count child of the row, registered in duplicationCount. If a filtered row were destroyed, that lookup would find a dead Text, and the next repeat would start a fresh row with the counter reset. It also avoids re-running GetTextFromLog and Instantiate for thousands of rows each time a toggle flips. A repeat of an entry whose row is hidden still raises the counter on that hidden row. When the row comes back it shows the full count.

New rows must respect the filter too. After Instantiate and setting the text, NewLog records the row and deactivates it when IsVisible says no. I only ever deactivate here and never force a row active, so a row is created exactly as before whenever the filter passes it. When Start replays the queue, the replayed rows come out already filtered.

The 10000-row cap needs care. It destroys container.GetChild(0) when childCount goes over 10000, and childCount counts hidden rows as well, so the cap still bounds the real number of objects. The destroyed row must also leave the list. I look up the record whose Text's transform is that oldest child. That is almost always index 0, so the FindIndex returns at once. I remove the record before calling DestroyImmediate. The existing comment about the dictionary keeping the counter Text stays true, and I extend it to say the row leaves the filter list as well.

For the public surface I considered giving the component Toggle and InputField fields and wiring their listeners in Start. That would require those exact controls and push wiring code into this class. Instead I expose methods that a UI event can target directly from the inspector. ShowLogs, ShowWarnings and ShowErrors each take one bool, which fits a toggle's value change. SetSearch takes one string, which fits an input field's value change. SetFilter takes a LogType and a bool for code that picks the type at runtime, and the three Show methods forward to it. ResetFilter turns every type back on and clears the search. The panel's designer chooses the controls, and code such as a debug command can drive the same filter.

SetSearch trims the text and treats null as empty. A field that holds only spaces therefore shows everything instead of nothing, and a stray trailing space does not hide every row.

An example with the panel open. GameConsole.Log("[Level] 3") and GameConsole.LogWarning("[Test] warning") give two rows today, both always shown. With the new lines and defaults, both are still shown. After ShowLogs(false), the "[Level] 3" row is inactive and the warning row stays active. A further GameConsole.Log("[Level] 4") is created already inactive. After ResetFilter and then SetSearch(" LEVEL "), the search text becomes "LEVEL". It matches the title "[Level] 3" ignoring case, so the level rows are shown and the warning row is hidden. A second identical "[Level] 3" from the same call site raises its counter to 2 whether the row is shown or not.

Something still to check is how OptimizedVerticalLayoutGroup treats inactive children. It probably skips them like the built-in layout groups do, in which case hidden rows leave no gap. If it places them anyway, it would need a matching adjustment, which is outside this class.

Nothing a caller relies on changes. Log, LogWarning, LogError and LogException build and queue entries exactly as before, and the Unity console echo is untouched. mainPanel, template and container are still plain fields assigned before use. With the defaults everything is shown, so row count, order and layout positions stay as they are today. I also extend the header comment to mention the filter, and the Start comment to mention the cleared list.

A test should pin down the following. Hiding a type deactivates its existing rows and leaves the others active. Rows of a hidden type that arrive later are created inactive. The search is case-insensitive, ignores surrounding spaces, and never matches the color tags. ResetFilter brings every row back. A repeat of a hidden entry raises the counter on the hidden row instead of adding a new one.

@@ -4,7 +4,9 @@
  * LogStruct, append it to the queue and can echo it to the Unity console with the first bracketed
  * tag in bold. While the panel is open, Update creates at most 25 rows per frame from the template
  * Text. A repeat of an identical entry raises a counter on the existing row instead of adding a
- * new one.
+ * new one. The rows can be narrowed by log type and by a search text through public methods that
+ * toggles and input fields in the panel can call; rows that do not match are hidden, not
+ * destroyed, and come back when the filter lets them through.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +25,17 @@
         public Transform container;
         private int displayedItems;
 
+        [Space(10)]
+        // Initial filter state. At runtime change it through SetFilter or the Show methods, which
+        // apply it to the rows that already exist; a direct change only affects new rows.
+        public bool showLogs = true;
+        public bool showWarnings = true;
+        public bool showErrors = true;
+        /// <summary>
+        /// Case-insensitive text a row's title or message must contain to be shown. Empty shows all.
+        /// </summary>
+        private string searchText = "";
+
         /// <summary>
         /// The default color for Log, LogWarning and LogError. A static Color starts as (0,0,0,0)
         /// until Start sets white, and those methods replace a zero alpha with white, so early logs
@@ -52,6 +65,17 @@
                 // text logged from two different call sites gets two rows.
                 this.validationKey = logType.ToString() + "\n" + title + "\n" + message + "\n" + validationKey;
             }
+
+            /// <summary>
+            /// Whether the title or the message contains the search text, ignoring case. The
+            /// rich-text tags added for display are not part of either, so they never match.
+            /// </summary>
+            public bool Matches(string search)
+            {
+                if (string.IsNullOrEmpty(search)) { return true; }
+                return (title != null && title.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    || (message != null && message.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         /// <summary>
@@ -64,12 +88,31 @@
 
         OptimizedVerticalLayoutGroup optimizedVerticalLayoutGroup;
 
+        /// <summary>
+        /// A row created in the container together with the entry it shows, so the filter can
+        /// decide again whether the row is shown without parsing its rich text.
+        /// </summary>
+        private class DisplayedRow
+        {
+            public Text text;
+            public LogStruct log;
+
+            public DisplayedRow(Text text, LogStruct log)
+            {
+                this.text = text;
+                this.log = log;
+            }
+        }
+        private readonly List<DisplayedRow> rows = new List<DisplayedRow>();
+
         void Start()
         {
             color = Color.white;
-            // Clears any children already in the container and restarts the display index at zero,
-            // so the whole queue is shown again from its start.
+            // Clears any children already in the container and the list of tracked rows, and
+            // restarts the display index at zero, so the whole queue is shown again from its start
+            // under the current filter.
             for (int i = container.childCount - 1; i >= 0; i--) { DestroyImmediate(container.GetChild(i).gameObject); }
+            rows.Clear();
 
             displayedItems = 0;
             optimizedVerticalLayoutGroup = GetComponentInChildren<OptimizedVerticalLayoutGroup>();
@@ -129,11 +172,19 @@
             Text newLog = Instantiate(template, container);
             newLog.name = log.title;
             newLog.text = GetTextFromLog(log);
-            // Caps the list at 10000 rows by removing the oldest. The dictionary still holds that
-            // row's counter Text, which is then destroyed, so a later repeat starts a new row.
+            rows.Add(new DisplayedRow(newLog, log));
+            // A row that does not match the current filter is created hidden, so it appears as soon
+            // as the filter lets it through.
+            if (!IsVisible(log)) { newLog.gameObject.SetActive(false); }
+            // Caps the list at 10000 rows, hidden rows included, by removing the oldest. The
+            // dictionary still holds that row's counter Text, which is then destroyed, so a later
+            // repeat starts a new row. The row is also dropped from the filter list.
             if (container.childCount > 10000)
             {
-                DestroyImmediate(container.GetChild(0).gameObject);
+                Transform oldest = container.GetChild(0);
+                int index = rows.FindIndex(r => r.text != null && r.text.transform == oldest);
+                if (index >= 0) { rows.RemoveAt(index); }
+                DestroyImmediate(oldest.gameObject);
             }
 
             //Count duplication
@@ -147,6 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether a row for this entry passes the type filter and the search text.
+        /// </summary>
+        private bool IsVisible(LogStruct log)
+        {
+            switch (log.logType)
+            {
+                case LogType.LOG:
+                    if (!showLogs) { return false; }
+                    break;
+                case LogType.WARNING:
+                    if (!showWarnings) { return false; }
+                    break;
+                case LogType.ERROR:
+                    if (!showErrors) { return false; }
+                    break;
+            }
+            return log.Matches(searchText);
+        }
+
+        /// <summary>
+        /// Shows or hides every tracked row to match the filter, then lays the list out again.
+        /// Rows destroyed elsewhere are dropped from the list on the way.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                DisplayedRow row = rows[i];
+                if (row.text == null)
+                {
+                    rows.RemoveAt(i);
+                    continue;
+                }
+                bool visible = IsVisible(row.log);
+                if (row.text.gameObject.activeSelf != visible) { row.text.gameObject.SetActive(visible); }
+            }
+            if (optimizedVerticalLayoutGroup) { optimizedVerticalLayoutGroup.Refresh(); }
+        }
+
         private static string GetTextFromLog(LogStruct log)
         {
             //Actual text to display
@@ -247,5 +338,56 @@
             // this call.
             LogError(title, e.Message, displayInUnityConsole);
         }
+
+        //--------------- Filtering
+
+        /// <summary>
+        /// Shows or hides every row of one log type, both the rows already in the panel and those
+        /// created later.
+        /// </summary>
+        public void SetFilter(LogType logType, bool visible)
+        {
+            switch (logType)
+            {
+                case LogType.LOG:
+                    showLogs = visible;
+                    break;
+                case LogType.WARNING:
+                    showWarnings = visible;
+                    break;
+                case LogType.ERROR:
+                    showErrors = visible;
+                    break;
+            }
+            ApplyFilter();
+        }
+
+        // One bool parameter each, so a toggle's value change can call them directly.
+        public void ShowLogs(bool visible) { SetFilter(LogType.LOG, visible); }
+        public void ShowWarnings(bool visible) { SetFilter(LogType.WARNING, visible); }
+        public void ShowErrors(bool visible) { SetFilter(LogType.ERROR, visible); }
+
+        /// <summary>
+        /// Shows only the rows whose title or message contains the text, ignoring case and the
+        /// surrounding spaces. Null or blank text shows every row that passes the type filter.
+        /// A string parameter, so an input field's value change can call it directly.
+        /// </summary>
+        public void SetSearch(string text)
+        {
+            searchText = (text ?? "").Trim();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows every type again and clears the search text.
+        /// </summary>
+        public void ResetFilter()
+        {
+            showLogs = true;
+            showWarnings = true;
+            showErrors = true;
+            searchText = "";
+            ApplyFilter();
+        }
     }
 }
